Disposing a persistent object storage releases its data manager but leaves every loaded appointment or resource in the item collection. After Dispose, Count and the indexer still report the old objects as if the storage held them, while the binding properties no longer work. The objects also stay reachable for as long as anything holds the disposed storage. An explicit Dispose should leave the storage empty, with Count at zero and no stale objects behind the indexer. The finalizer path must stay as it is.

Right now `Dispose(bool)` does one thing on the explicit path. When `disposing` is true and `dataManager` is not null, it disposes the data manager and nulls the field. The `items` field is never touched. `Items`, the indexer and `Count` all read straight from `items`, so they keep working after disposal and return whatever was loaded before. The forwarding properties such as `DataSource`, `Mappings` and `AutoReload` go through `DataManager`, which is now null, so they fail. The storage ends up half torn down. It has lost its binding but still claims to hold the data.

The cause is that disposal treats the data manager as the only state worth releasing. The collection is the other half of what this class owns. The constructor builds both, collection first and then data manager. So the owned state is symmetric, but the teardown handles only one side. Anything that still references a disposed storage also keeps every persistent object alive through `items`.

Here is a concrete case. A storage loads three appointments and then gets `Dispose()`. Under the present lines, `Count` returns 3 afterwards and `this[0]` returns the first appointment. Under the new lines, `Count` returns 0. `this[0]` then fails the way the collection fails for an index past its end, probably with an out-of-range exception. A storage that was already empty gives 0 in both versions.

For the fix itself, I empty the collection inside the `disposing` branch with `this.items.Clear()`. That is the same call the public `Clear()` already makes, so I rely on nothing new about the collection. The code suggests two alternatives. One is to null out `items` as the data manager is nulled. That would turn `Count` and the indexer into null-reference failures instead of an honest empty storage, and derived storages probably read `Items` in their own overrides. The other is to call the public `Clear()` from `Dispose`. I call the collection directly instead, so an override of the dispose path does not depend on a public method that callers may someday change.

Ordering matters. I clear the collection after the data manager has been disposed and nulled, not before. If I cleared first, the data manager would still be live while the collection emptied. Depending on how the storage passes collection changes to its binding, the emptying could then be treated as a batch of deletions against the data source. Disposing a storage must never remove rows from the user's data. Clearing afterwards means the binding is already gone. I still have to check whether the collection's change notifications reach `DataManager` through the owning storage, because that property is null at this point. The existing `Clear()` documents that it does not call the data manager, which suggests `Items.Clear()` is safe without it.

The finalizer path stays exactly as it is. `Dispose(false)` still does nothing, because a finalizer must not touch managed objects that may already be finalized. A second explicit `Dispose` skips the data manager because the field is null. It then clears an already empty collection, which is harmless, so repeated disposal stays idempotent. I keep the existing order inside the data manager block, dispose and then null. Reordering it would change what happens if the data manager's own `Dispose` throws, and that is outside this task.

Two comments become incomplete. The file header says Dispose releases the data manager, so only the forwarding properties stop working. It now also has to say that the collection is emptied and that `Items`, the indexer and `Count` report nothing after disposal. The summary on `Dispose(bool)` says only the data manager is released. It should also describe the collection, the reason for the ordering, and that the finalizer leaves both alone.

A test should load a few objects into a concrete storage such as `AppointmentStorage`, call `Dispose()`, and assert that `Count` is 0 and the indexer at 0 throws. A second case should dispose twice and expect no exception. A third should use a bound data source and confirm that the source still holds all its rows after the storage is disposed. That pins down the ordering decision.

@@ -4,7 +4,8 @@
  * constructor calls after the owning storage is set. The binding properties (DataSource,
  * DataMember, Mappings, CustomFieldMappings, AutoReload, UnboundMode) all forward to the data
  * manager, while Items, the indexer and Count read the collection. Dispose releases the data
- * manager, so the forwarding properties work only before disposal.
+ * manager and then empties the collection, so the forwarding properties work only before
+ * disposal and Items, the indexer and Count report no objects afterwards.
  */
 #region using
 using System;
@@ -97,8 +98,10 @@
 		protected abstract PersistentObjectCollection CreateCollection();
 		protected abstract DataManager CreateDataManager();
 		/// <summary>
-		/// Only the explicit path releases the data manager; the finalizer passes false and leaves
-		/// it alone. Nulling the field makes a second Dispose skip it.
+		/// Only the explicit path releases the data manager and empties the item collection; the
+		/// finalizer passes false and leaves both alone. Nulling the field makes a second Dispose
+		/// skip the data manager. The collection is emptied only after the data manager is gone,
+		/// so that the emptying happens once the binding to the data source is already released.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
@@ -106,6 +109,7 @@
 					this.dataManager.Dispose();
 					this.dataManager = null;
 				}
+				this.items.Clear();
 			}
 		}
 		#region IDisposable Members
